Service calls that run at the same time can spoil each other's authentication headers. Each call writes its operator id, password, time and token into storage shared by the whole process and reads them back while building its message, so a request can leave with one call's time and another call's token. The server compares the two, so a valid call can be refused at random. Every request must carry four values that belong together, however many calls overlap. Header names, order and contents stay as they are, and the four public properties keep reporting the most recent values across all instances.

The inspector has one real job, done in BeforeSendRequest: work out an operator id, a password, a tick time and a token, then put them on the outgoing message as four headers. The trouble is where those values live in between. UserName, PassWord, Time and Token look like instance properties, but each is backed by a static string, so a call writes its values into process-wide storage and reads them back a few statements later. Nothing ties the read to the write that came before it.

Giving each endpoint its own inspector does not help, because ApplyClientBehavior creates new instances that all sit on the same static strings. I also know that both the main service client and the file upload client in this program add this behavior to their endpoints. An upload on one thread and an ordinary call on another is therefore enough to bring two callers into the same four fields, even if each client is only used by one thread at a time.

A concrete interleaving shows the damage. Say call A takes the time "638000000000000001" and call B takes "638000000000000002", and call the hashes of those strings with the suffix M1 and M2. Under the present lines A can store its time and M1, create its time header, and then be overtaken by B, which stores its own time and M2. When A goes on to create the token header it reads Token and gets M2. A's message leaves with the time ending in 1 and the token M2.

The comment above the token says the server derives the same token for comparison, so that pair should fail there although nothing is wrong with the user or the clock. It would fail only when the timing is unlucky, which is the worst kind of failure to chase from the client side. With the new lines A holds "638000000000000001" and M1 in its own variables, and B's work has no path into them. A sends the time ending in 1 with M1, and B sends the time ending in 2 with M2.

The id and password have the same weakness around sign-in. Suppose A starts while the admin values are empty and stores "dummy" twice, then the globals become "op7" and "pw7" and B stores those. If that happens after A has created its id header but before its password header, A sends "dummy" with "pw7", a combination no branch of the code ever chose. With per-call values A sends "dummy" and "dummy", and B sends "op7" and "pw7".

The obvious small remedy is a lock around the whole body of BeforeSendRequest. It would stop calls from overtaking each other, but it would make every outgoing call queue for work that needs no shared state at all, and the public setters would have to take the same lock or they could still slip a value in halfway. It treats the symptom and keeps the shared storage as the route from computation to header.

Turning the static strings into instance fields is the next candidate, and it is not enough either. An inspector belongs to an endpoint, not to a call, so two overlapping calls through one client would still share it. Thread-static fields would separate the calls, but then the properties would report different things depending on which thread asks, which is a surprising change for a public member. The right lifetime for these values is a single call, and local variables have exactly that.

So each call computes its four values locally, gathers them into a small object whose fields are readonly, and builds all four headers from that object alone. I prefer the object to four loose locals because the properties also need something to report, and a whole set can be swapped in with one reference assignment. The shared state shrinks from four strings that can disagree to one reference to a finished set.

I want the public properties to survive with their present meaning. They are settable, they are shared by every instance, and after a call they show what was sent. The getters now read from the most recently stored set, and the initial set holds four empty strings, as the static fields do today. Other code probably does not touch them, but keeping them costs little, and removing public members is not needed for this problem.

The setters need some care, because changing one value now means making a new set from three old values and one new one. That is a read followed by a write, so it happens under a lock, and BeforeSendRequest takes the same lock when it stores its set. Without that, a setter could put back three values from an older call over a newer set. The lock covers only a reference assignment on the sending side, so calls do not wait for each other's hashing or header creation. The reference is volatile so that a getter can read it without the lock.

One difference is visible. Today a value assigned to a property from another thread at the right moment can end up in a message that is being built. Afterwards it cannot: an assigned value is reported by the properties until the next call stores its own set. In the ordinary sequence nothing changes, since BeforeSendRequest already overwrites all four values before it uses them. Reading two properties one after the other can still straddle two calls, because each getter looks at the reference afresh. That affects only someone inspecting the values, not the messages.

The present condition also reads each admin global several times: for the null check, for the empty check and again for the assignment. If the value is cleared in between, the check has passed but the assignment picks up the cleared value. I read each global once and test what I have read, so what is checked is what is sent. The rule is the same, with both values non-empty or "dummy" for both. This does not make the two globals change together, so a sign-in that sets them one after the other could still be caught halfway; that belongs to whoever sets them.

The formula for the token, the suffix, the tick string, the header names, their namespace and the order in which they are added all remain, since the server depends on them. One thing outside my reach here still has to be checked: ConvertUtils.MD5ToString is called from several threads at once today and will be afterwards too, so it needs to be safe for that. If it keeps a shared hash object, it would need its own remedy. The comments that describe the four static values also have to change, because they would otherwise describe storage that is gone.

A test should run BeforeSendRequest from many threads on separate inspector instances, each with its own message, and check for every message that the token header equals the hash of that message's own time header with the suffix. A second check should switch the admin globals from empty to set while calls run, and accept only matching id and password pairs, with the globals swapped in a controlled way so that the test does not trip over the halfway state. A simple sequential case should pin the properties: one call made through one instance is reported by another, and setting UserName alone leaves the other three as they were.

@@ -2,8 +2,9 @@
  * Adds credential headers to every outgoing service call: the admin operator id and password, a
  * local-clock tick time, and an MD5 token built from that time. The class serves as both endpoint
  * behavior and message inspector. Applying the behavior installs a new inspector on the client or
- * dispatch side, and only BeforeSendRequest does any work. The four values live in static fields,
- * so all instances share them.
+ * dispatch side, and only BeforeSendRequest does any work. Each call builds its own set of the four
+ * values and sends only that set, so calls that overlap cannot mix them. The most recent set is kept
+ * in a static field, which the four properties of every instance read and write.
  */
 using com.calmenex.syririo.client.Common;
 using System;
@@ -14,17 +15,28 @@
 namespace com.calmenex.syririo.client.ws {
 	public class AuthenticationToken : IClientMessageInspector, IDispatchMessageInspector, IEndpointBehavior {
 
-		/** 用户名 */
-		private static string userName = "";
+		/** 最近一次调用所用的一组值 */
+		private static volatile CallCredentials latest = new CallCredentials ("", "", "", "");
 
-		/** 密码 */
-		private static string password = "";
+		/** 替换 latest 时使用的锁 */
+		private static readonly object latestLock = new object ();
 
-		/** 时间 */
-		private static string time = "";
+		/**
+		 * 一次调用所用的一组值，创建后不再改变
+		 */
+		private sealed class CallCredentials {
+			public readonly string UserName;
+			public readonly string PassWord;
+			public readonly string Time;
+			public readonly string Token;
 
-		/** 秘钥 */
-		private static string token = "";
+			public CallCredentials (string userName, string passWord, string time, string token) {
+				UserName = userName;
+				PassWord = passWord;
+				Time = time;
+				Token = token;
+			}
+		}
 
 		/**
 		 * 构造器
@@ -37,29 +49,36 @@
 		public object BeforeSendRequest (ref Message request, IClientChannel channel) {
 			// Both admin values must be non-empty to be sent; otherwise the fixed text "dummy"
 			// goes out as both the id and the password.
-			if (GlobalsVars.AdminOperatorid != null && GlobalsVars.AdminOperatorid != "" && GlobalsVars.AdminPassword != null && GlobalsVars.AdminPassword != "") {
-				UserName = GlobalsVars.AdminOperatorid;
-				PassWord = GlobalsVars.AdminPassword;
-			} else {
-				UserName = "dummy";
-				PassWord = "dummy";
+			// Each global is read once, so the value that is checked is the value that is sent.
+			string callUserName = GlobalsVars.AdminOperatorid;
+			string callPassWord = GlobalsVars.AdminPassword;
+			if (callUserName == null || callUserName == "" || callPassWord == null || callPassWord == "") {
+				callUserName = "dummy";
+				callPassWord = "dummy";
 			}
 
 			// The local clock's tick count is written as a decimal string. The same string feeds
 			// the token, so the time header and the token come from one value.
-			Time = DateTime.Now.Ticks.ToString ();
+			string callTime = DateTime.Now.Ticks.ToString ();
 
 
 			//Token在客户端生成，由客户端时间加上固定后缀后取MD5，在服务端会取得同样的Token进行比对
 
-			Token = ConvertUtils.MD5ToString (Time + "<TOKEN_SALT>");
+			string callToken = ConvertUtils.MD5ToString (callTime + "<TOKEN_SALT>");
+
+			// The headers below are built from this set alone. It is stored only so that the
+			// properties can report it; the lock keeps a setter from undoing the replacement.
+			CallCredentials credentials = new CallCredentials (callUserName, callPassWord, callTime, callToken);
+			lock (latestLock) {
+				latest = credentials;
+			}
 
 			// All four headers share one namespace, the same one GetHeaderValue searches for on
 			// the receiving side.
-			MessageHeader messageHeaderUsername = MessageHeader.CreateHeader ("tnsxid", "http://ws.server.syririo.example/", UserName);
-			MessageHeader messageHeaderPassword = MessageHeader.CreateHeader ("tnsxpwd", "http://ws.server.syririo.example/", PassWord);
-			MessageHeader messageHeaderTime = MessageHeader.CreateHeader ("tnsxtime", "http://ws.server.syririo.example/", Time);
-			MessageHeader messageHeaderToken = MessageHeader.CreateHeader ("tnsxtoken", "http://ws.server.syririo.example/", Token);
+			MessageHeader messageHeaderUsername = MessageHeader.CreateHeader ("tnsxid", "http://ws.server.syririo.example/", credentials.UserName);
+			MessageHeader messageHeaderPassword = MessageHeader.CreateHeader ("tnsxpwd", "http://ws.server.syririo.example/", credentials.PassWord);
+			MessageHeader messageHeaderTime = MessageHeader.CreateHeader ("tnsxtime", "http://ws.server.syririo.example/", credentials.Time);
+			MessageHeader messageHeaderToken = MessageHeader.CreateHeader ("tnsxtoken", "http://ws.server.syririo.example/", credentials.Token);
 
 			request.Headers.Add (messageHeaderUsername);
 			request.Headers.Add (messageHeaderPassword);
@@ -88,8 +107,8 @@
 		}
 
 		public void ApplyClientBehavior (ServiceEndpoint endpoint, ClientRuntime clientRuntime) {
-			// Each endpoint gets its own inspector instance, though every instance shares the
-			// static values.
+			// Each endpoint gets its own inspector instance, though the properties of every
+			// instance report the same set, the most recent one.
 			clientRuntime.MessageInspectors.Add (new AuthenticationToken ());
 		}
 
@@ -103,43 +122,52 @@
 
 		/** 用户名 */
 		public string UserName {
-			// Backed by a static field, so setting it on one instance changes it for all
-			// instances.
+			// Reads the most recent set, which all instances share. Setting it replaces this one
+			// value for all instances until the next call stores its own set; it never reaches a
+			// message. The other three properties work the same way.
 			get {
-				return userName;
+				return latest.UserName;
 			}
 			set {
-				userName = value;
+				lock (latestLock) {
+					latest = new CallCredentials (value, latest.PassWord, latest.Time, latest.Token);
+				}
 			}
 		}
 
 		/** 密码 */
 		public string PassWord {
 			get {
-				return password;
+				return latest.PassWord;
 			}
 			set {
-				password = value;
+				lock (latestLock) {
+					latest = new CallCredentials (latest.UserName, value, latest.Time, latest.Token);
+				}
 			}
 		}
 
 		/** 秘钥 */
 		public string Token {
 			get {
-				return token;
+				return latest.Token;
 			}
 			set {
-				token = value;
+				lock (latestLock) {
+					latest = new CallCredentials (latest.UserName, latest.PassWord, latest.Time, value);
+				}
 			}
 		}
 
 		/** 时间 */
 		public string Time {
 			get {
-				return time;
+				return latest.Time;
 			}
 			set {
-				time = value;
+				lock (latestLock) {
+					latest = new CallCredentials (latest.UserName, latest.PassWord, value, latest.Token);
+				}
 			}
 		}
 	}
